A point of sale declares `MAX_CAMS = 3`, but nothing uses that limit. Code that links cameras has to edit the public `Cams` list directly. Nothing stops it from linking a fourth camera or adding the same camera ID twice.

We want a supported way to link and unlink a camera that refuses duplicates and refuses to go beyond the maximum. We also want a way to ask how many camera slots are left, and to check whether a camera is linked. Screens and services that manage camera assignments can then rely on one consistent rule instead of each repeating its own checks.

Right now `PointOfSale` holds its linked cameras in a public `List<long> Cams`. Next to it sits `public const int MAX_CAMS = 3`. The constant promises a limit, but no code in the class compares anything against it. The only places that touch `Cams` are `doCopy`, which clears the copy's list and copies the IDs across, and `IsAffectedBy`, which walks the list looking for a matching entity ID. Anyone who wants to link a camera therefore calls `Cams.Add` directly. That means no duplicate check, no capacity check, and the limit depends on every caller remembering to enforce it.

The cause is simply that the class has no operations for the one thing it owns beyond plain fields: the camera links. I want the point of sale itself to answer "can I link this camera?" and to do the linking. Then the rule lives beside the constant that defines it.

I am adding three methods: `AddCam`, `RemoveCam` and `HasCam`. I am also adding a read-only `FreeCamSlots` property. `AddCam` returns a bool rather than throwing. A full or duplicate link is an ordinary outcome for a UI that offers camera choices, not an error. The file's style also reports outcomes through return values and debug logging, not exceptions. The method refuses when the ID is already in `Cams`, and when `Cams.Count` is already at or above `MAX_CAMS`. In both cases it leaves the list untouched and logs at debug level with the same `"[" + getName() + ".X]"` prefix the other methods build. I considered also rejecting non-positive IDs, since the constructor uses -1 as the "none" value for `MediaID`. Whether camera IDs can legitimately be zero or negative is something I would only be guessing at, so I leave ID validity alone and enforce only what the class itself declares.

`RemoveCam` uses `RemoveAll` with an equality predicate instead of `Remove`. The list is still public, and data built before this change may hold the same ID twice. Removing only the first occurrence would leave the camera linked while the method reported success. It returns true when at least one entry went away. `HasCam` is a plain `Contains`. `FreeCamSlots` is `Math.Max(0, MAX_CAMS - Cams.Count)`, clamped at zero so that a list already overfilled through direct access reads as full rather than negative. `Math` comes from `System`, which is already imported.

I considered turning `Cams` into a property that exposes a read-only view, so the limit could not be bypassed at all. That would break every caller that currently adds to the list. It also breaks `doCopy`, which calls `Clear` and `AddRange` on the copy's list, and probably any persistence code that fills the field. So `Cams` stays a public mutable list. Its doc comment now says that `AddCam` and `RemoveCam` keep it free of duplicates and within `MAX_CAMS`, and that editing the list directly bypasses those checks. The constant gets a short doc comment tying it to `AddCam`. `doCopy` needs no change: it copies whatever IDs are present, duplicates and overflow included, which is the faithful behaviour for a copy.

`IsAffectedBy` currently finds a linked camera with its own `foreach` over `Cams`, returning true on the first `i == entityID`. Now that `HasCam` exists, the loop becomes `if (this.HasCam(entityID)) return (true);`. The lookup rule then lives in one place. The result is identical: `Contains` on a `List<long>` is the same linear equality search. The comment above it describing a linear scan over the camera IDs therefore stays accurate. The base check still runs first. The existing debug line before `return false` is left as it stands.

Take a point of sale with `Cams` = [10, 11, 12]. Today a caller doing `Cams.Add(13)` ends up with four cameras, one over `MAX_CAMS`. With the new method, `AddCam(13)` returns false, `Cams` stays [10, 11, 12], and `FreeCamSlots` is 0. Take `Cams` = [10] instead. `AddCam(10)` returns false and the list is unchanged. `AddCam(11)` returns true and gives [10, 11] with `FreeCamSlots` at 1. `IsAffectedBy(11)` is true both before and after, and `IsAffectedBy(99)` falls through to false as before, assuming the base reports no dependency.

Tests should cover the following. `AddCam` up to exactly `MAX_CAMS` entries succeeds, and one more fails. A duplicate fails, leaves the count unchanged, and does not consume a slot. `RemoveCam` of a linked ID returns true and frees a slot. `RemoveCam` of an unknown ID returns false. `RemoveCam` on a list seeded directly with [5, 5] empties it. `FreeCamSlots` reports 0, not a negative number, when `Cams` is filled past the limit by direct access. `IsAffectedBy` returns true for a linked camera ID and false for an unrelated one. A copy made through the existing copy path still carries the same camera IDs in its own list.

Nothing that callers do today changes. The entity-type check elsewhere in the program only reads `Type`, which is untouched, and direct list access keeps working exactly as before.

@@ -12,7 +12,14 @@
     public class PointOfSale : DeviceEntity
     {
         private const string _class = "CountingMachine";
+        /// <summary>
+        /// Most cameras that AddCam links to one point of sale.
+        /// </summary>
         public const int MAX_CAMS = 3;
+        /// <summary>
+        /// IDs of the linked cameras. AddCam and RemoveCam keep the list free of duplicates and
+        /// within MAX_CAMS; changing the list directly bypasses those checks.
+        /// </summary>
         public List<long> Cams = new List<long>();
         public string BonSeparatorString = "";
         protected override string getName() { return "CountingMachine<" + Name + "/" + ID + ">"; }
@@ -26,6 +33,15 @@
         {
             get { return string.Format("{0}:{1}", MachineHost, MachinePort); }
             set { }
+        }
+
+        /// <summary>
+        /// Number of cameras that can still be linked with AddCam; never below 0, even when Cams
+        /// was filled past MAX_CAMS directly.
+        /// </summary>
+        public int FreeCamSlots
+        {
+            get { return Math.Max(0, MAX_CAMS - this.Cams.Count); }
         }
 
         public PointOfSale()
@@ -72,13 +88,47 @@
             }
             // Linear scan over the camera IDs; a match on any linked camera means a change to that
             // entity affects this point of sale.
-            foreach (long i in this.Cams)
-            {
-                if (i == entityID)
-                    return (true);
-            }
+            if (this.HasCam(entityID))
+                return (true);
             _log.Debug(str + " return true");
             return false;
+        }
+
+        /// <summary>
+        /// Links the camera with the given entity ID. Returns false and leaves Cams unchanged when the
+        /// camera is already linked or MAX_CAMS cameras are linked already.
+        /// </summary>
+        public bool AddCam(long camID)
+        {
+            string str = "[" + this.getName() + ".AddCam]";
+            if (this.HasCam(camID))
+            {
+                _log.Debug(str + " " + camID + " already linked");
+                return false;
+            }
+            if (this.Cams.Count >= MAX_CAMS)
+            {
+                _log.Debug(str + " " + camID + " rejected, " + MAX_CAMS + " cameras linked");
+                return false;
+            }
+            this.Cams.Add(camID);
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks every entry of the given camera ID. Returns true when at least one was removed.
+        /// </summary>
+        public bool RemoveCam(long camID)
+        {
+            return this.Cams.RemoveAll(id => id == camID) > 0;
+        }
+
+        /// <summary>
+        /// True when the given entity ID is one of the linked cameras.
+        /// </summary>
+        public bool HasCam(long camID)
+        {
+            return this.Cams.Contains(camID);
         }
 
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
